The online tests only cover the case where this player opens the room and the second Player process joins it. Nothing checks the reverse: joining a room that another player already holds, and then taking the room over when that player leaves. The second process is also fragile. If any check fails before its input is closed, it keeps waiting for commands and stays connected to the test servers, where it can upset later tests. Add the join-second case, have the other player's ranking also list the other player itself, and make sure the second Player always ends.

Today `OtherPlayer` starts a second Player with redirected input and output, writes the first commands, flushes, and hands back the raw `Process`. Its summary says the process waits for more commands until its input is closed. In `TwoPlayersMeetInOneRoom` the input is closed only after a long stretch of checks. There is the 60-second `Game.Until` for the remote storm, `Assert.Equal(2, PhotonNetwork.room.PlayerCount)`, the nickname comparison, the `myColor` type check, and the 13-second wait for the robots to go. Any of these can throw. If one does, nothing closes the input or kills the process.

So the other Player sits in the room on the test's room server indefinitely. Later tests reuse the same servers through `Game.Start`. `GameOverOnlineReportsScoresAndContinueRejoins` and the others join the online lobby, and a leftover player there would probably change who is master or how many players a room counts. The first test itself ends by asserting `PlayerCount` is 1, which is exactly the kind of check a stray player would break in the next run.

The reading of the other Player's output is also written out by hand. A `for` loop with `ReadLine` stops at the echo line `> wait 1`. The marker line is consumed but not kept. Later a `ReadToEnd` and a `WaitForExit` collect the rest. A second test that needs the other Player would have to copy all of this and the missing cleanup with it. I want to give that handling one home before I write that second test.

I wrap the process in a small nested type that owns it and is disposable. It keeps the output read so far. It offers four things: sending more commands, optionally closing the input as the last send; reading up to a marker line with the same consume-but-don't-keep rule as the present loop; finishing by reading to the end and waiting for exit; and disposing. Dispose kills the process only if it has not exited, waits for it, and then releases it. It is built on `OtherPlayer`, so the environment set up there (the room server address and the proxy to the config port) stays in one place. `OtherPlayer` itself keeps its signature. Its summary gains a sentence saying tests hold the process in the wrapper so that it ends even when a check fails.

I considered a try/finally in each test instead. The code suggests that route, since only one test uses the process today. But it would leave the read loop duplicated and the kill logic copied per test. A C# `using` declaration on the wrapper gives the same guarantee without re-indenting the body of the first test. The file already uses local functions, and a using declaration fits the same modern language level.

In the first test the ranking block becomes a send with the input closed, followed by a read up to `> wait 1`. The assertion that the other's ranking lists `PhotonNetwork.player.NickName` stays. I sharpen it with a second assertion that the same ranking also lists the other player's own name, `remote.photonView.owner.NickName`. A two-player ranking that left out its own viewer would be as wrong as one that left out the opponent, and `remote` is already in hand at that point. The tail of the test keeps its meaning: the full output must not contain `[exception]`. That output now comes from the wrapper's finish call rather than from a manual `ReadToEnd` and `WaitForExit`.

The new test covers the case the file never touches. The other Player opens the room first, this player joins second, and then the first player leaves. The other Player gets the online mode click, the play click, `wait 6` and `show`. Each command is echoed with a `> ` prefix before it runs, which is what the existing `> wait 1` stop relies on. So reading up to `> show` returns only after the other Player has spent six seconds in its round, and the room exists by then. After that the test plays its own online round with the existing `OnlineRound` helper.

On joining second, the test checks that `PhotonNetwork.offlineMode` is false, that `PhotonNetwork.isMasterClient` is false, and that the room counts two players. It also checks that the room's `WindyDirection` property is a `Vector3` even though this client did not create the room. That shows the property comes with the room rather than only with the creator's local state. The test then waits, with the same 60-second bound as the first test, for the other storm to show up with a non-zero `netPosition`.

Then the test closes the other Player's input after one more short wait. It asserts that its output holds no `[exception]`, waits until `Other()` is null, and checks that the room is back to one player. The central check is that `PhotonNetwork.isMasterClient` is now true. Photon hands the master role to a remaining player when the master leaves, and the game's master-only duties, such as starting robots when alone, depend on this client noticing that.

For the first test in a failing run, suppose the remote storm never gets a position within 60 seconds. Today `Game.Until` throws and the `Process` returned by `OtherPlayer` is left with its input open. The Player blocks on its next command and never leaves the room. With the wrapper held by `using`, the throw unwinds through Dispose. `HasExited` is false, so the process is killed and waited for, and the room server sees the player drop.

For the new test in a passing run: before the leave, `isMasterClient` is false and `PlayerCount` is 2. After the input is closed and `Other()` turns null, `PlayerCount` is 1 and `isMasterClient` is true.

There are edge cases in the wrapper. If the other Player crashes before printing the marker, `ReadLine` returns null and the read stops instead of hanging. The following assertions then fail with the partial output, and Dispose finds the process already exited and only releases it. Finishing after the input is closed and then disposing is harmless, because `HasExited` is true by then. Closing the input right after writing still delivers the commands, as the present `Write` followed by `Close` does, since closing flushes. For sends that keep the input open I flush explicitly, the same way `OtherPlayer` does today.

I leave the robots out of the new test on purpose. The other Player is alone for about six seconds before this one joins. That is well under the 12 seconds after which robots appear, as the first test shows, but the exact timing across two processes is not something I want to pin down here. I also do not assert anything about this player's own storm after the handover, because a fight with the other storm during the wait could legitimately end it.

Nothing outside the test class changes. `OtherPlayer`, `Other`, `OnlineRound`, `Tip` and `Storm` keep their names and behaviour. The wrapper is private to the class. The other four tests do not start a second Player and are untouched.

@@ -8,7 +8,8 @@
 
 public class OnlineTests
 {
-    /// <summary>Starts another Player that plays online against the test's servers; it waits for more commands until its input is closed.</summary>
+    /// <summary>Starts another Player that plays online against the test's servers; it waits for more commands until its input is closed.
+    /// Tests hold it in a <see cref="Peer"/> so that it ends even when a check fails.</summary>
     static Process OtherPlayer(string commands)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(System.AppContext.BaseDirectory, "Player.dll") + "\" --data \"" + Path.Combine(Path.GetTempPath(), "storm-tests", System.Guid.NewGuid().ToString("N")) + "\"")
@@ -21,6 +22,50 @@
         return p;
     }
 
+    /// <summary>The other Player with its output; disposing it ends the process, so a failing check leaves no player behind in the room for later tests.</summary>
+    sealed class Peer : System.IDisposable
+    {
+        readonly Process process;
+
+        public Peer(string commands) => process = OtherPlayer(commands);
+
+        /// <summary>Everything the other Player printed so far, without the lines that ReadUntil stopped at.</summary>
+        public string Output { get; private set; } = "";
+
+        /// <summary>Gives the other Player more commands; with last, its input is closed and it ends after them.</summary>
+        public void Send(string commands, bool last = false)
+        {
+            process.StandardInput.Write(commands);
+            if (last) process.StandardInput.Close();
+            else process.StandardInput.Flush();
+        }
+
+        /// <summary>Reads the output up to the given line, which is taken but not kept, or to the end if the Player exits first.</summary>
+        public string ReadUntil(string marker)
+        {
+            for (string line; (line = process.StandardOutput.ReadLine()) != null && line != marker;) Output += line + "\n";
+            return Output;
+        }
+
+        /// <summary>Reads the rest of the output and waits for the Player to end; its input must be closed.</summary>
+        public string Finish()
+        {
+            Output += process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return Output;
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
+    }
+
     /// <summary>The other player's storm: one not owned here that is no robot.</summary>
     static HurcUpdate Other() =>
         Game.Main.hurcList.Cast<GameObject>().Select(g => g.GetComponent<HurcUpdate>()).FirstOrDefault(h => h != null && !(h is RobotUpdate) && h.photonView != null && !h.photonView.isMine);
@@ -52,7 +97,7 @@
 
         // The other Player joins and stays, its next commands held back, until the robots are
         // cleared; the tip may come while its storm is still on its way.
-        Process other = OtherPlayer("click /menu_canvas/Panel_mode/Button_online\nclick /menu_canvas/Button_play\nwait 6\n");
+        using Peer other = new Peer("click /menu_canvas/Panel_mode/Button_online\nclick /menu_canvas/Button_play\nwait 6\n");
         bool joinTip = false;
         bool JoinTipSeen() => joinTip |= Tip().Contains("A player joined");
         Game.Until(() =>
@@ -66,22 +111,43 @@
         Assert.IsType<float>(remote.photonView.owner.CustomProperties["myColor"]);
         Game.Until(() => JoinTipSeen() && Host.FindActive<RobotUpdate>().Count() == 0, 13);
 
-        // The other's ranking, read before the storms fight, lists this player.
-        other.StandardInput.Write("click /MainCanvas/Button_rank\nwait 3\nshow\nwait 1\n");
-        other.StandardInput.Close();
-        string output = "";
-        for (string line; (line = other.StandardOutput.ReadLine()) != null && line != "> wait 1";) output += line + "\n";
+        // The other's ranking, read before the storms fight, lists this player and the other itself.
+        other.Send("click /MainCanvas/Button_rank\nwait 3\nshow\nwait 1\n", last: true);
+        string output = other.ReadUntil("> wait 1");
         Assert.Contains("Text_rname: " + PhotonNetwork.player.NickName, output);
+        Assert.Contains("Text_rname: " + remote.photonView.owner.NickName, output);
 
         // A fight between the two storms is told to every copy.
         mm.mineHurc.GetComponent<PhotonView>().RPC("hurcTrigger", PhotonTargets.All, true);
         Assert.True(Storm().isFighting);
 
-        output += other.StandardOutput.ReadToEnd();
-        other.WaitForExit();
-        Assert.DoesNotContain("[exception]", output);
+        Assert.DoesNotContain("[exception]", other.Finish());
         Game.Until(() => Other() == null);
         Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+    }
+
+    [Fact]
+    public void LaterPlayerTakesOverTheRoomWhenTheFirstLeaves()
+    {
+        // The other Player opens the room; its "show" only comes after it has played for 6 s.
+        Game.Start();
+        using Peer other = new Peer("click /menu_canvas/Panel_mode/Button_online\nclick /menu_canvas/Button_play\nwait 6\nshow\n");
+        other.ReadUntil("> show");
+
+        // Joining second, this player is no master but gets the room's wind.
+        OnlineRound();
+        Assert.False(PhotonNetwork.offlineMode);
+        Assert.False(PhotonNetwork.isMasterClient);
+        Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+        Assert.IsType<Vector3>(PhotonNetwork.room.CustomProperties["WindyDirection"]);
+        Game.Until(() => Other() != null && Other().netPosition != Vector3.zero, 60);
+
+        // When the first player leaves, this one becomes master of the room it joined.
+        other.Send("wait 1\n", last: true);
+        Assert.DoesNotContain("[exception]", other.Finish());
+        Game.Until(() => Other() == null);
+        Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+        Assert.True(PhotonNetwork.isMasterClient);
     }
 
     /// <summary>The shown tip, or nothing while the tip panel is hidden.</summary>
